When a DETRAN-SE page contains an error box, the consulta reports its raw inner HTML as the error. Tags such as line breaks, newlines and indentation end up in the text the user sees. An empty error box, which the page may render as a placeholder, aborts the consulta with a blank error even when the page is fine. Messages containing escaped characters such as "&lt;" can also come out garbled. The error should be clean, readable text, and empty boxes should be ignored. Success pages must keep reaching the result parsing exactly as they do today.

Both the consulta POST and the debts GET go through PaginaAsync. It awaits the request, checks the status and reads the bytes. It converts them from ISO-8859-1, runs WebUtility.HtmlDecode over the whole page, and only then looks for an error. The error check is one Regex.Match with the pattern `<div class="msgErro">(?<mensagem>.*?)</div>` under RegexOptions.Singleline. If that match succeeds, it throws a CheckPlacaException carrying the captured group, trimmed.

There are three problems with that check. The first is that it acts on the first msgErro div, whatever that div contains. ASP pages often render the error container unconditionally and leave it empty when nothing went wrong. For such a page, erro.Success is true, the group is empty, and `"".Trim()` is still empty. The consulta then aborts with a CheckPlacaException whose message is an empty string. Neither the vehicle page nor the debts page reaches Resultados.SE.MontaResultado, and the user gets a blank error for a successful query. A later msgErro div that does hold text is also never looked at.

The second problem is that the capture is the div's inner HTML, not its text. Singleline lets `.*?` run across lines, so the group keeps every `<br>`, every `<b>`, and all the CR/LF and indentation between the opening and closing tags. Trim only cleans the two ends. Take the markup `<div class="msgErro">\r\n   RENAVAM não encontrado.<br>\r\n   Verifique os dados.\r\n</div>`. Today it produces the message "RENAVAM não encontrado.<br>\r\n   Verifique os dados.", with the tag and the line break shown to the user as they stand.

The third problem comes from decoding entities before the match. A server that writes a literal less-than sign as `&lt;` has it turned into `<` before the regex runs. Once I start stripping tags from the message, that character would be read as the start of a tag and eaten together with the text after it. So I need to strip tags before decoding entities, which means finding the error boxes in the undecoded text.

The fix therefore keeps two versions of the page inside PaginaAsync. One is the raw ISO-8859-1 string. The other is the decoded page, which is still the return value, so the HTML that MontaResultado parses stays the same as today. The comment that says entities are decoded after the charset conversion, so callers can match accented text literally, stays true and stays next to the return. The charset conversion itself does not change, so the Accept-Charset comment in ConsultarPlacaAsync remains accurate.

Error detection moves to the raw text and loops over MsgErroRegex.Matches instead of taking one Match. Each captured group goes through a small helper, TextoDaMensagem. It replaces line-breaking tags (br, p, li, div, opening or closing) with a space and drops every other tag without leaving a space, so `<b>RENAVAM</b>.` reads "RENAVAM." and not "RENAVAM .". After that it decodes entities and collapses every run of whitespace into one space before trimming. .NET's `\s` covers the Unicode space separators, so a non-breaking space left by a decoded `&nbsp;` is collapsed as well. The first box whose cleaned text is not empty is thrown. If every box is empty, the page counts as successful and is returned.

I considered two other approaches. One keeps the decoded-page match and only adds an emptiness check. That fixes the blank error but not the tags or the entity problem. The other strips tags from the whole decoded page. That would change what MontaResultado receives, and the result parsing probably depends on the markup. Scoping the cleanup to the error text keeps everything else the same.

The regexes become static readonly fields next to Server, so they are built once and not on each page. The error pattern itself does not change: the same literal `<div class="msgErro">`, the same lazy capture, and only Singleline, with no IgnoreCase added. That keeps the set of pages recognised as errors the same, apart from the intended rule of skipping empty boxes. The line-break pattern uses IgnoreCase because old ASP markup often writes `<BR>`.

There are edge cases to think through. A box holding only whitespace or `&nbsp;` now counts as empty, which I think is right, because nothing readable would be shown. A box whose text is itself `&lt;vazio&gt;` now becomes "<vazio>" and is thrown. Before, it was decoded to `<vazio>` and thrown the same way, and with tag stripping applied after decoding it would have vanished. A div nested inside the msgErro box still ends the lazy capture at the inner `</div>`, as it does today. The part before that point is cleaned, and that is the best the existing pattern allows.

Nothing outside PaginaAsync changes. The exception type is the same, and non-empty plain-text messages come out exactly as before. The messages that change are those that contained tags, inner line breaks or runs of spaces. The doc comment on PaginaAsync still says "the first msgErro div", which is no longer accurate. It needs to say that the first box with text is thrown, cleaned of markup, and that empty boxes are ignored.

A test should feed PaginaAsync, via a stub handler, three kinds of page. The first has an empty `<div class="msgErro"></div>` and a body. It should be returned decoded, with no throw. The second has an empty box followed by a box holding "Captcha inválido". It should throw with exactly that text. The third has the multi-line message above, which should throw "RENAVAM não encontrado. Verifique os dados.". A fourth case with `&lt;` inside a message would confirm that the character survives the cleanup.

@@ -16,6 +16,13 @@
     public static class SE
     {
         public const string Server = "https://seguro.detran.se.gov.br";
+
+        // Error boxes on the pages. A page may carry more than one, and some are rendered empty.
+        private static readonly Regex MsgErroRegex = new Regex("<div class=\"msgErro\">(?<mensagem>.*?)</div>", RegexOptions.Singleline);
+        // Tags that break a line in the box become a space; any other tag is simply dropped.
+        private static readonly Regex QuebraRegex = new Regex(@"<\s*/?\s*(br|p|li|div)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+        private static readonly Regex EspacosRegex = new Regex(@"\s+");
 
         /// <summary>
         /// Returns the captcha image bytes. The typed answer is passed to ConsultarPlacaAsync as
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Awaits the request, checks the status and decodes the page. The text of the first
-        /// msgErro div is thrown as a CheckPlacaException.
+        /// msgErro div that holds any text is thrown as a CheckPlacaException, with its markup
+        /// removed and its whitespace collapsed. Empty msgErro divs are ignored.
         /// </summary>
         private static async Task<string> PaginaAsync(Task<HttpResponseMessage> requisicao)
         {
@@ -94,15 +102,36 @@
             await retorno.EnsureSuccessStatusCodeAsync();
 
             byte[] isoBytes = await retorno.Content.ReadAsByteArrayAsync();
+            string bruto = Encoding.GetEncoding("ISO-8859-1").GetString(isoBytes, 0, isoBytes.Length);
+
+            // The error boxes are read from the undecoded text, so an escaped "&lt;" in a message
+            // is not mistaken for markup when the tags are stripped.
+            foreach (Match erro in MsgErroRegex.Matches(bruto))
+            {
+                var mensagem = TextoDaMensagem(erro.Groups["mensagem"].Value);
+                if (mensagem.Length > 0)
+                    throw new CheckPlacaException(mensagem);
+            }
+
             // Entities are decoded after the charset conversion, so callers can match accented
             // text literally.
-            string pagina = WebUtility.HtmlDecode(Encoding.GetEncoding("ISO-8859-1").GetString(isoBytes, 0, isoBytes.Length));
-
-            var erro = Regex.Match(pagina, "<div class=\"msgErro\">(?<mensagem>.*?)</div>", RegexOptions.Singleline);
-            if (erro.Success)
-                throw new CheckPlacaException(erro.Groups["mensagem"].Value.Trim());
+            string pagina = WebUtility.HtmlDecode(bruto);
 
             return pagina;
         }
+
+        /// <summary>
+        /// Turns the inner HTML of a msgErro div into plain text: line-breaking tags become a
+        /// space, other tags are dropped, entities are decoded and runs of whitespace collapse
+        /// into one space.
+        /// </summary>
+        private static string TextoDaMensagem(string html)
+        {
+            var texto = QuebraRegex.Replace(html, " ");
+            texto = TagRegex.Replace(texto, string.Empty);
+            texto = WebUtility.HtmlDecode(texto);
+
+            return EspacosRegex.Replace(texto, " ").Trim();
+        }
     }
 }
